The metadata check for non-game programs misses programs it is meant to recognise. A listed product goes unnoticed when its publisher or product label carries trademark signs, doubled spaces or stray control characters, or when the product name is blank and only the file description names it. A helper that has been renamed also passes, although its version information still states its original file name. Such programs can then be handled as games. All of these should be recognised as non-games. Everything recognised today must stay recognised, and a product under an unlisted publisher must still not be denied.

The last stage of KnownNonGame reads four facts from the file's version information: company, product, description and original file name. The verdict then comes from a single call, KnownWorkMetadata(facts), and the labels that method prepares are only the company and the product. The description and the original name are fetched from disk and decide nothing. That is the first half of the gap: evidence that has already been paid for is ignored.

The second half is how the two labels in use are prepared. Each one is null-guarded and passed through Trim, then compared with a listed spelling. Trim only touches the ends, and Equal only forgives case. Version resources are free text typed by each publisher, and it is common for them to carry a registered sign, a "(TM)" in the middle of a name, or two spaces where a sign used to be. Any of these defeats an exact comparison.

Take a rule that lists the product "Name Studio" and a file whose product label is " Name®  Studio (TM) ". Today Trim yields "Name®  Studio (TM)", which is not equal to "Name Studio", so the rule does not fire. With the label cleaned first, the sign goes, the two spaces become one, the "(TM)" goes and the ends are bare, leaving "Name Studio". The rule fires, provided the company matches as well.

I could add the decorated spellings to the lists instead. That multiplies every entry by every placement of every sign, for companies as well as products, and the next odd spacing still slips through. Cleaning the file's text once, before any comparison, covers all rules in the method together and leaves the lists in the plain form they already have. Loosening Equal would be the other route, but it would repeat the cleaning for each listed name, and Equal is easier to trust while it stays a plain comparison.

CleanLabel therefore does three things in one pass: it skips a trademark sign wherever it stands, turns any run of whitespace or control characters into one space, and writes that space only between two kept characters. The signs are the two Unicode characters and the typed forms "(R)" and "(TM)", matched without regard to case. I drop a sign rather than replace it with a space, because a label such as "Name®, Inc." should become "Name, Inc." and not gain a space before the comma.

Nothing that matches today may stop matching. The listed spellings hold none of those signs and use single spaces, so a label that equals one after Trim passes through the cleaning unchanged. The prefix rules at the end of the method are safe for the same reason: the prefix holds nothing that would be dropped, and only the text after it can change. A null label still becomes an empty string, as it does under the present null guard.

The description needs more restraint. It is often a sentence or a component name, so I do not want it competing with a product name that is present. It stands in only when the cleaned product is empty. A file with a listed company, a null product and the description "Name Studio" is not denied today, because the product becomes "" and equals no listed name. Afterwards the description takes that place and the rule matches. If the product says something else, that product still decides alone, whatever the description holds.

The company requirement does not move. A listed product name under an unlisted company remains allowed, whether the name came from the product field or from the description. Without that pairing, any small game that happens to share a word with a work application could lose its handling, which is a worse mistake than the one I am fixing.

The original file name serves a different purpose. The helpers set compares image names, so a copy of a helper saved under another name escapes it. Suppose report.exe carries the original name "WerFault.exe.mui" and its publisher and product match no listed pair. Today its metadata verdict is false. With the new check, the resource suffix and then ".exe" are taken off, "WerFault" is found in helpers, and the image is denied.

The ".mui" step matters because localized Windows files can report their resource file as the original name. Taking off only ".exe" would leave such a string unchanged and the lookup would miss. I also keep only the part after the last slash or backslash, in case a build tool recorded a path. A name with no extension works as it is, while one ending in ".dll" keeps its ending and does not match. File names are not run through CleanLabel, since a "(R)" in a file name is part of that name and not decoration.

I limit the original-name lookup to the helpers set. Running it through the other name-based catalogs is tempting, but how broadly those match has to be checked first, and a wrong denial costs a real game its tuning. The helper names are specific enough that a game is unlikely to carry one as its original name. A game whose build copied the version resource of a listed helper would be caught wrongly, and I accept that as a remote case.

The cache needs no change. The stored verdict is keyed by image, and both metadata answers depend only on that image's facts, so combining them before the value is stored is sound. When reading the metadata fails, facts is null, both checks return false, and the entry keeps its thirty second life instead of five minutes. Neither check touches the disk, so nothing slow is added after the read.

The effect on the rest of the program is that more images count as non-games. The performance code asks AllowsGameTarget before it acts on a path, and that decision probably consults KnownNonGame further down, which should be confirmed. If so, a newly recognised program is refused there too, which is the intent. Signatures stay as they are, and Metadata keeps its four fields, so code that builds one by hand still compiles. The description of those fields and the file's opening comment should state what each fact is used for now.

Tests can work on Metadata objects directly, without real files. I would pin a listed pair in plain form, the same pair with signs and doubled spaces in both company and product, and the same product under an unlisted company. For the description, one case has a blank product and one has a present but unlisted product, which must stay allowed. For the original name, I would cover "WerFault.exe", "WerFault.exe.mui", a different case, an unrelated name, an empty string and null facts.

@@ -2,8 +2,10 @@
  * Classifies executables for performance handling. KnownNonGame flags helpers, hardware-control,
  * runtime, overlay and known work applications; AllowsGameTarget decides whether a path may be
  * treated as a game. KnownNonGame runs its name and path checks first and reads file version
- * metadata only after they fail. It caches each image's verdict under a shared lock for five
- * minutes, or thirty seconds when metadata could not be read. FilterGameTargets applies
+ * metadata only after they fail. The metadata identifies known work applications by publisher and
+ * product, and renamed helpers by the original file name they carry. Each image's verdict is
+ * cached under a shared lock for five minutes, or thirty seconds when metadata could not be read.
+ * FilterGameTargets applies
  * AllowsGameTarget to a list of paths, and can also require that each path exists in normalized
  * form.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace PaviseApp {
     internal static class GamePerformanceTargetPolicy {
@@ -31,7 +34,8 @@
             Metadata facts = null;
             try { FileVersionInfo info = FileVersionInfo.GetVersionInfo(image); facts = new Metadata { Company = info.CompanyName, Product = info.ProductName, Description = info.FileDescription, Original = info.OriginalFilename }; }
             catch {}
-            bool denied = KnownWorkMetadata(facts);
+            // Both answers depend only on the image's own metadata, so one cached verdict holds them.
+            bool denied = KnownWorkMetadata(facts) || KnownHelperMetadata(facts);
             // For example, with 256 images cached, a 257th image clears the whole cache before it
             // is stored, while refreshing an image already cached keeps the others.
             lock(gate) { if (cache.Count >= 256 && !cache.ContainsKey(image)) cache.Clear(); cache[image] = new Cached { Denied = denied, Until = now + (facts == null ? TimeSpan.FromSeconds(30).Ticks : TimeSpan.FromMinutes(5).Ticks) }; }
@@ -54,9 +58,12 @@
             // Missing metadata is never a reason to deny.
             if (facts == null) return false;
             // In each listed group, company and product must both match one listed name, ignoring
-            // case and surrounding spaces; a listed product under an unlisted company is not
-            // denied.
-            string company = (facts.Company ?? "").Trim(), product = (facts.Product ?? "").Trim();
+            // case, trademark signs and extra spaces; a listed product under an unlisted company
+            // is not denied.
+            string company = CleanLabel(facts.Company), product = CleanLabel(facts.Product);
+            // Some files leave the product blank and carry the name only in the description, which
+            // then stands in for it. A product name that is present always decides alone.
+            if (product.Length == 0) product = CleanLabel(facts.Description);
             if (Product(company, product, new[] { "Brave Software, Inc.", "Brave Software Inc." }, "Brave Browser", "Brave") ||
                 Product(company, product, new[] { "Opera Norway AS", "Opera Software AS", "Opera Software ASA" }, "Opera Internet Browser", "Opera Browser", "Opera GX", "Opera") ||
                 Product(company, product, new[] { "Vivaldi Technologies AS" }, "Vivaldi", "Vivaldi Browser") ||
@@ -87,6 +94,30 @@
             // named under those prefixes counts.
             return Equal(company, "Adobe Inc.") || Equal(company, "Adobe Systems Incorporated") ? product.StartsWith("Adobe Acrobat", StringComparison.OrdinalIgnoreCase) || product.StartsWith("Adobe Photoshop", StringComparison.OrdinalIgnoreCase) || product.StartsWith("Adobe Premiere", StringComparison.OrdinalIgnoreCase) || product.StartsWith("Adobe After Effects", StringComparison.OrdinalIgnoreCase) : false;
         }
+        /// <summary>
+        /// True when the original file name in the metadata is one of the helper names, so that a
+        /// helper saved under another name is still recognised.
+        /// </summary>
+        internal static bool KnownHelperMetadata(Metadata facts) {
+            // As above, missing metadata is never a reason to deny.
+            if (facts == null) return false;
+            return helpers.Contains(OriginalImageName(facts.Original));
+        }
+        /// <summary>
+        /// Reduces an original file name to the bare form used by the helper names; for example,
+        /// "name.exe" and "name.exe.mui" both give "name", while "name.dll" stays as it is.
+        /// </summary>
+        private static string OriginalImageName(string original) {
+            string name = (original ?? "").Trim();
+            // Some build tools record a path here; only its last part is the file name.
+            name = name.Substring(name.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            // Localized Windows files can report their resource file, which adds a second suffix.
+            name = WithoutSuffix(name, ".mui");
+            return WithoutSuffix(name, ".exe");
+        }
+        private static string WithoutSuffix(string name, string suffix) {
+            return name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? name.Substring(0, name.Length - suffix.Length) : name;
+        }
         private static bool Equal(string a, string b) { return string.Equals(a, b, StringComparison.OrdinalIgnoreCase); }
         /// <summary>
         /// True only when the company is one of the listed names and the product is one of the
@@ -106,6 +137,35 @@
             return true;
         }
         /// <summary>
+        /// Brings a publisher or product label to the plain form the lists use: trademark signs are
+        /// dropped, each run of whitespace or control characters becomes one space, and none is left
+        /// at either end. For example, " Name(R)  Studio " gives "Name Studio", and null gives "".
+        /// </summary>
+        private static string CleanLabel(string value) {
+            if (string.IsNullOrEmpty(value)) return "";
+            StringBuilder text = new StringBuilder(value.Length);
+            bool gap = false;
+            int index = 0;
+            while (index < value.Length) {
+                int sign = TrademarkSignLength(value, index);
+                if (sign > 0) { index += sign; continue; }
+                char c = value[index++];
+                if (char.IsWhiteSpace(c) || char.IsControl(c)) { gap = true; continue; }
+                // A gap is written only once a kept character follows it, so none can trail.
+                if (gap && text.Length > 0) text.Append(' ');
+                gap = false;
+                text.Append(c);
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// The length of the trademark sign that starts at index, or zero when none does.
+        /// </summary>
+        private static int TrademarkSignLength(string value, int index) {
+            foreach (string sign in trademarkSigns) if (string.Compare(value, index, sign, 0, sign.Length, StringComparison.OrdinalIgnoreCase) == 0) return sign.Length;
+            return 0;
+        }
+        /// <summary>
         /// A target must normalize to a non-empty .exe path and must not match IsJavaRuntimeHost.
         /// It must also pass the library-candidate check, which also receives the Windows folder
         /// root.
@@ -142,6 +202,14 @@
         /// regard to case.
         /// </summary>
         private static readonly HashSet<string> helpers = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "UnityCrashHandler32", "UnityCrashHandler64", "crashpad_handler", "WerFault", "WerFaultSecure", "QtWebEngineProcess", "cef_subprocess", "msedgewebview2", "DXSETUP", "vcredist_x86", "vcredist_x64" };
+        /// <summary>
+        /// The registered and trademark signs, as single characters and in their typed forms.
+        /// </summary>
+        private static readonly string[] trademarkSigns = { "\u00ae", "\u2122", "(R)", "(TM)" };
+        /// <summary>
+        /// Version facts as the file states them. Company and Product identify work applications,
+        /// Description replaces a blank Product, and Original identifies renamed helpers.
+        /// </summary>
         internal sealed class Metadata { internal string Company, Product, Description, Original; }
         /// <summary>
         /// Until is an expiry time in UTC ticks, compared against Now.
